The cash drawer session mapping spells out the same column type and required rule separately for each of its eight money columns. Expected, actual and difference amounts only reconcile if they share one precision, yet nothing ties them together: changing the precision means eight matching changes, and a missed one goes unnoticed. Rework the money part of the mapping so that the shared rule is stated once and every shift amount follows it, with the drawer float still defaulting to zero. The resulting database model must stay exactly as it is, so no migration is needed.

The mapping configures eight money properties, from TotalCashSales through Difference and then DrawerFloat. Each one repeats the same two settings: HasColumnType with the literal "decimal(18,3)", and IsRequired. Only DrawerFloat has anything of its own, a default value of 0m. So eight copies of a rule exist, and the one setting that really differs sits at the end of a chain that otherwise looks like all the others.

The repetition matters here because these amounts belong together. A shift is closed by comparing what the drawer should hold with what it does hold, and the existing comment says that expected, actual and difference are stored independently, with nothing in the mapping deriving one from the others. Their agreement therefore depends partly on all three columns keeping the same number of decimals. Suppose someone moves ExpectedAmount and ActualAmount to four decimals and overlooks Difference. With 100.0005 expected and 100.0000 counted, the difference is -0.0005, which a column with three decimals cannot hold exactly. The code would compile without complaint, since each literal is just a string.

I want the rule in one place, so I put the column type in a private constant and the mapping of a single amount in a private static helper, MapAmount. A constant alone would be the smaller step, but it would still leave eight copies of the IsRequired call and eight places where a new amount could be mapped incompletely. With the helper, the list of amounts reads as a list, and a column that departs from the rule stands out.

I also consider looping over property names or over every decimal property found on the entity. Names would work, but they give up the lambda style the mapping uses throughout. Discovery by type is worse: it would silently take in any decimal property that is added later for something other than money, and it would hide which columns are meant. A model-wide precision convention would have to live in the context and could reach other entities, which is far more than this needs.

The helper is generic in the property type instead of fixing it to decimal. DrawerFloat is evidently a plain decimal, and the others probably are too, but the declarations of the entity are not something this mapping should have to restate. With a type parameter the compiler infers whatever each property is declared as, exactly as the direct Property calls do today. The helper returns the PropertyBuilder, so DrawerFloat can still chain HasDefaultValue(0m) after the shared settings. Its signature needs Func and Expression, hence the System and System.Linq.Expressions usings; naming System explicitly avoids relying on implicit usings being enabled.

The outcome for the model has to be identical. Difference is configured today as decimal(18,3) and required, without a default; going through MapAmount it receives the same type string and the same required flag, and still no default. DrawerFloat ends up as decimal(18,3), required, default 0m, both before and after. I keep the calls in their present order as well, so there is nothing for a reader to puzzle over when comparing the two forms. No stored value changes, and no migration should come out of this.

The context applies this mapping with new CashRegisterSessionConfiguration(), so the class has to keep its parameterless constructor and its Configure signature. Both stay as they are, because the constant and the helper are private and static. The comment about the three independent amounts still holds and belongs next to those three calls, and the one explaining when the drawer float default applies stays above DrawerFloat.

A test should build the model and look at the entity's properties: all eight amounts report decimal(18,3) and are not nullable, DrawerFloat has a default of 0m, and the other seven have none configured. Such a test should pass against the present mapping too, which makes it a fair check that this is only a restructuring. Generating a migration and confirming that it is empty would be a useful second check.

@@ -5,6 +5,8 @@
  * because the user link is set to null. Indexes on user, period end and creation time serve
  * lookups of a cashier's shifts and of shifts by date.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using pos_app.Models;
@@ -17,6 +19,10 @@
 /// </summary>
 public class CashRegisterSessionConfiguration : IEntityTypeConfiguration<CashRegisterSession>
 {
+    // Shared by every money column of a shift, so that the expected, actual and difference
+    // amounts always keep the same number of decimals.
+    private const string AmountColumnType = "decimal(18,3)";
+
     public void Configure(EntityTypeBuilder<CashRegisterSession> builder)
     {
         builder.ToTable("CashRegisterSessions");
@@ -28,36 +34,21 @@
         builder.HasIndex(s => s.PeriodEnd);
         builder.HasIndex(s => s.CreatedAt);
 
-        // Decimal precision for financial fields
-        builder.Property(s => s.TotalCashSales)
-            .HasColumnType("decimal(18,3)")
-            .IsRequired();
-        builder.Property(s => s.TotalCashReturns)
-            .HasColumnType("decimal(18,3)")
-            .IsRequired();
-        builder.Property(s => s.TotalCustomerPayments)
-            .HasColumnType("decimal(18,3)")
-            .IsRequired();
-        builder.Property(s => s.TotalExpenses)
-            .HasColumnType("decimal(18,3)")
-            .IsRequired();
+        // Cash movements during the shift
+        MapAmount(builder, s => s.TotalCashSales);
+        MapAmount(builder, s => s.TotalCashReturns);
+        MapAmount(builder, s => s.TotalCustomerPayments);
+        MapAmount(builder, s => s.TotalExpenses);
+
         // Expected, actual and difference amounts are stored as independent columns. Nothing in
         // this mapping derives one from the others, so whatever closes a session writes all three.
-        builder.Property(s => s.ExpectedAmount)
-            .HasColumnType("decimal(18,3)")
-            .IsRequired();
-        builder.Property(s => s.ActualAmount)
-            .HasColumnType("decimal(18,3)")
-            .IsRequired();
-        builder.Property(s => s.Difference)
-            .HasColumnType("decimal(18,3)")
-            .IsRequired();
+        MapAmount(builder, s => s.ExpectedAmount);
+        MapAmount(builder, s => s.ActualAmount);
+        MapAmount(builder, s => s.Difference);
 
         // HasDefaultValue(0m) applies on insert only when DrawerFloat is left at the CLR default
         // of zero.
-        builder.Property(s => s.DrawerFloat)
-            .HasColumnType("decimal(18,3)")
-            .IsRequired()
+        MapAmount(builder, s => s.DrawerFloat)
             .HasDefaultValue(0m);
 
         // SetNull needs UserId to be nullable. When the user is deleted, the session rows stay
@@ -67,4 +58,15 @@
             .HasForeignKey(s => s.UserId)
             .OnDelete(DeleteBehavior.SetNull);
     }
+
+    // Maps one money column of a shift as a required AmountColumnType column. The property
+    // builder is returned so that a column can add settings of its own, as DrawerFloat does.
+    private static PropertyBuilder<TAmount> MapAmount<TAmount>(
+        EntityTypeBuilder<CashRegisterSession> builder,
+        Expression<Func<CashRegisterSession, TAmount>> amount)
+    {
+        return builder.Property(amount)
+            .HasColumnType(AmountColumnType)
+            .IsRequired();
+    }
 }
